The wall finish schedule quietly falls apart when the project lacks one of the expected parameters. If the level, room or composition shared parameter is missing, the column reorder fails, the failure is swallowed, and the area column ends up in the wrong place. The user gets no hint about what is missing. A parameter name that appears twice is also added twice as a column and as a grouping.

The schedule should always keep its intended column order with whatever fields exist, add each field only once, and tell the user by name which parameters were not found.

The method creates a wall schedule and fills a five-slot array, `order`, with field ids: level in slot 0, room in 1, number in 2, composition in 3 and area in 4. Four separate loops over `GetSchedulableFields()` match fields. Three are matched by shared-parameter name through `GetName(doc)` and two by built-in parameter id. Each match calls `AddField` and writes the new field id into its slot. After the loops, `order` is handed to `SetFieldOrder` inside a `try` with an empty `catch`.

The weakness is in how those pieces combine. A slot whose parameter is never found stays at its default, null. The array still goes to `SetFieldOrder`, which probably rejects a list that contains null or that does not name every field in the definition. The `catch { }` swallows that, so the fields stay in the order they were added. The first loop adds level and then area, so in that fallback the area column lands second instead of last. Nothing tells the user that a parameter was missing. The schedule simply looks wrong.

The duplicate case is also real. The comment in the first loop admits that a name appearing more than once is added each time and that the slot keeps the last id. Each duplicate of level or room adds another hidden column, another sort/group entry and, for level, another filter. The five-element list then cannot name every field in the definition, so the reorder probably fails for that reason too and the failure is swallowed again.

I want to keep this focused on the schedule's own job. It should end with the intended column layout whatever subset of fields exists, add each field once, and say what is missing. I considered collapsing the four loops into one lookup pass. But the separate passes exist on purpose: the comment above the second loop explains that the order of adding sort/group fields is their priority, and the loops already express that. Rewriting them gains nothing for this problem. The smaller, targeted route keeps the loops and changes what goes in and out of them.

First, each match condition gets a guard that its slot is still null: `order[0] == null && ...`, and so on for slots 1 to 4. The first matching field fills the slot and later duplicates are skipped, so a duplicate no longer adds a second column, grouping or filter. That changes the rule in the old comment from "keeps the last field id" to "takes the first". I rewrite that comment to say so. This only matters when duplicates exist. Without them the behaviour is identical.

Second, the three shared-parameter names move into private constants: `LevelFieldName`, `RoomFieldName` and `CompositionFieldName`. They are now needed in two places, the match conditions and the message to the user, and spelling a Cyrillic string twice invites a mismatch. The string values stay exactly as they are today, so matching against existing projects is unchanged. The built-in matches keep comparing `ParameterId` against `new ElementId(BuiltInParameter.…)` as before.

Third, the reorder. Instead of passing the raw array, I build a `List<ScheduleFieldId>` from the slots that are not null, in slot order, and pass that to `SetFieldOrder`. With the duplicate guard in place, every field added to the definition sits in exactly one slot. The filtered list therefore names every field exactly once, and the call no longer has a reason to fail when something is missing. This needs `System.Collections.Generic`, so that import comes in too.

I also drop the empty `catch`. It existed only to hide the null-slot failure, and keeping it would go on hiding any real problem. The edge case is that if `SetFieldOrder` still threw for some other reason, the exception would now leave the method before `transaction.Commit()`, and the creation would not be committed. I accept that. A genuine failure there is better surfaced than turned into a silently malformed schedule, and by construction the list now matches the definition.

Fourth, the report. After the commit and after the view becomes active, I walk `order`, collect the name of every null slot and, if any are missing, show a `TaskDialog` with the schedule's name as title and the missing names one per line. The shared parameters are reported by their constant names. For the number and area slots I use `LabelUtils.GetLabelFor` on the same built-in parameters, so the label matches what the user sees in Revit. The dialog comes after `ActiveView` is set, so the user sees the incomplete schedule and the explanation together. The dialog is not raised inside the transaction. The schedule is still created and kept in that case, as it is today, so callers get the same result plus the message. A small static helper returns the five labels in slot order so the indices line up with `order`.

An example with a model that has no "Th_Помещение" parameter. Today slots 0, 2, 3 and 4 are set and slot 1 is null. `SetFieldOrder` is called with a null entry and probably throws, the exception is swallowed, and the columns stay in add order: level (hidden), area, number, composition. With the new lines `listorder` holds level, number, composition and area. The reorder succeeds and area is the last column. A dialog then lists "Th_Помещение". Grouping is level then number in both cases, because room is simply absent.

A second example with "Th_Уровень размещения стены" appearing twice among the schedulable fields. Today both are added, both become hidden header groupings with their own filter, and `order[0]` holds the second id. The five-element list leaves the first copy out, the reorder fails, and the columns keep their add order. With the guard only the first copy is added, the list covers all five fields, and the intended order holds. No dialog appears, because every slot is filled.

Other comments have to follow the code. The comment at the `order` declaration says an unfound slot "stays unset". I extend it to say that such a slot stays null, is left out of the column order and is reported at the end. The file header says each match fills one slot of a five-slot field order and mentions nothing about reporting. I rewrite it to say the first match fills each slot, the columns are ordered from the filled slots and empty slots are reported. The comment inside the old `try`, which describes the swallowing, goes away with the `try`. The other comments are still true: the one about itemizing, the one about the random name prefix, the one about the separate passes setting grouping priority, and the one about setting the active view after commit.

The public surface does not change. `CreateWallSchedule(ExternalCommandData)` keeps its signature, and the view model still calls `new Wall_CreateSchedule().CreateWallSchedule(_commandData)`. When every parameter exists once, the result is the same schedule as before: the same columns, hidden fields, groupings, filter and totals. The only caller-visible differences are the corrected column order and single columns when fields are missing or duplicated, and the dialog when something is missing.

A test against a document should pin three cases. In a project with all five fields once, the field order is level, room, number, composition, area and no dialog appears. In a project missing the room parameter, area is the last of four fields and the missing name is reported. In a project where a shared-parameter name appears twice, the definition holds a single field and a single sort/group entry for it.

@@ -1,11 +1,13 @@
 /*
  * Builds a non-itemized wall schedule in one transaction and opens it. Four passes over the
- * schedulable fields match fields by shared-parameter name or built-in parameter id, and each
- * match fills one slot of a five-slot field order. The level and room fields are hidden grouping
- * fields with headers, and the area column shows totals. The new view is made active only after
- * the commit.
+ * schedulable fields match fields by shared-parameter name or built-in parameter id, and the
+ * first match for each of five slots fills that slot. The level and room fields are hidden
+ * grouping fields with headers, and the area column shows totals. The columns are ordered from
+ * the filled slots, the new view is made active only after the commit, and any slot that stays
+ * empty is then reported to the user by name.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -14,6 +16,10 @@
 {
     public class Wall_CreateSchedule
     {
+        // Shared parameters matched by name; number and area are matched by built-in parameter id.
+        private const string LevelFieldName = "Th_Уровень размещения стены";
+        private const string RoomFieldName = "Th_Помещение";
+        private const string CompositionFieldName = "Th_Состав отделочной стены";
 
         public void CreateWallSchedule(ExternalCommandData commandData)
         {
@@ -36,7 +42,7 @@
             viewSchedule.Name = "Th_" + randomInt.ToString() + " Ведомость отделочных слоев стен";
 
             // Slots are level 0, room 1, number 2, composition 3 and area 4; a slot whose field is
-            // never found stays unset.
+            // never found stays null, is left out of the column order and is reported at the end.
             ScheduleFieldId[] order = new ScheduleFieldId[5];
 
             // With itemizing off, rows with equal sort/group values collapse into one, which is
@@ -47,9 +53,9 @@
             {
                 ScheduleField f;
 
-                // A name that appears more than once among the schedulable fields is added each
-                // time, and its slot keeps the last field id.
-                if (schedulableField.GetName(doc) == "Th_Уровень размещения стены")
+                // A slot takes only the first matching field; a name that appears again among the
+                // schedulable fields is not added a second time.
+                if (order[0] == null && schedulableField.GetName(doc) == LevelFieldName)
                 {
                     f = viewSchedule.Definition.AddField(schedulableField);
                     f.IsHidden = true;
@@ -62,7 +68,7 @@
                     viewSchedule.Definition.AddFilter(new ScheduleFilter(f.FieldId, ScheduleFilterType.BeginsWith, ""));
                 }
 
-                if (schedulableField.ParameterId == new ElementId(BuiltInParameter.HOST_AREA_COMPUTED))
+                if (order[4] == null && schedulableField.ParameterId == new ElementId(BuiltInParameter.HOST_AREA_COMPUTED))
                 {
                     f = viewSchedule.Definition.AddField(schedulableField);
                     order[4] = f.FieldId;
@@ -74,7 +80,7 @@
             // is their priority: level groups first, then room, then number.
             foreach (SchedulableField schedulableField in viewSchedule.Definition.GetSchedulableFields())
             {
-                if (schedulableField.GetName(doc) == "Th_Помещение")
+                if (order[1] == null && schedulableField.GetName(doc) == RoomFieldName)
                 {
                     ScheduleField f = viewSchedule.Definition.AddField(schedulableField);
                     order[1] = f.FieldId;
@@ -90,7 +96,7 @@
             foreach (SchedulableField schedulableField in viewSchedule.Definition.GetSchedulableFields())
             {
                 // Grouped by this field without a header row.
-                if (schedulableField.ParameterId == new ElementId(BuiltInParameter.DOOR_NUMBER))
+                if (order[2] == null && schedulableField.ParameterId == new ElementId(BuiltInParameter.DOOR_NUMBER))
                 {
                     ScheduleField f = viewSchedule.Definition.AddField(schedulableField);
                     order[2] = f.FieldId;
@@ -103,7 +109,7 @@
 
             foreach (SchedulableField schedulableField in viewSchedule.Definition.GetSchedulableFields())
             {
-                if (schedulableField.GetName(doc) == "Th_Состав отделочной стены")
+                if (order[3] == null && schedulableField.GetName(doc) == CompositionFieldName)
                 {
                     ScheduleField f = viewSchedule.Definition.AddField(schedulableField);
                     order[3] = f.FieldId;
@@ -111,21 +117,54 @@
             }
 
 
-            var listorder = order;
+            // Only filled slots go into the order, so the list names every added field exactly
+            // once and the reorder no longer fails when a field is missing.
+            List<ScheduleFieldId> listorder = new List<ScheduleFieldId>();
+            foreach (ScheduleFieldId fieldId in order)
+            {
+                if (fieldId != null)
+                {
+                    listorder.Add(fieldId);
+                }
+            }
 
-            try
-            {
-                // Any failure of SetFieldOrder, for example from an unset slot, is swallowed, and
-                // the fields keep the order they were added in.
-                viewSchedule.Definition.SetFieldOrder(listorder);
-            }
-            catch { }
+            viewSchedule.Definition.SetFieldOrder(listorder);
 
             transaction.Commit();
 
             // Set after Commit because Revit does not allow the active view to change while a
             // transaction is open.
             rvtUiDoc.ActiveView = viewSchedule;
+
+            // The schedule is still created without the missing columns; the user is told which
+            // parameters were not found so the gap is not silent.
+            string[] slotNames = GetSlotNames();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] == null)
+                {
+                    missing.Add(slotNames[i]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                TaskDialog.Show(viewSchedule.Name, "Не найдены параметры для столбцов ведомости:\n" + string.Join("\n", missing));
+            }
+        }
+
+        // Names shown to the user for slots level 0, room 1, number 2, composition 3 and area 4.
+        private static string[] GetSlotNames()
+        {
+            return new string[]
+            {
+                LevelFieldName,
+                RoomFieldName,
+                LabelUtils.GetLabelFor(BuiltInParameter.DOOR_NUMBER),
+                CompositionFieldName,
+                LabelUtils.GetLabelFor(BuiltInParameter.HOST_AREA_COMPUTED)
+            };
         }
     }
 }
